A dictated audio record holds its file identifier and extension separately, so anyone who needs the stored file's name must join them and worry about the dot. Offer the complete name, read-only, on the record itself, and notify bound views when either part changes.

The entity keeps FileID and FileExtention as two independent strings, and each setter announces only its own property name. Nothing here puts them together, so code that wants a file name has to concatenate them and decide whether a dot is needed. Nothing in these setters settles whether the extension carries a leading dot, so two callers can easily disagree. I still have to check which form the saved rows use; accepting both means the answer does not matter.

I want a computed, get-only FileName beside the two properties it depends on. Normalising the dot inside the FileExtention setter is the other option, but that would alter what gets saved and what existing readers receive, so both stored values stay exactly as assigned. FileName gets no column attribute, which means LINQ to SQL cannot translate it into SQL. The data context exposes a table of these records, so the comment should warn that the property is for objects already in memory and not for query filters.

With FileID "a17" and FileExtention "wav", a caller today gets only those two strings, and plain concatenation gives "a17wav". FileName gives "a17.wav", and gives the same for ".wav". If the extension is null or empty, the result is just "a17", without a trailing dot. If FileID is null or empty, I return it as it is, so a half-filled record does not produce a name like ".wav".

A computed value goes stale in a bound view unless its inputs announce it, so both setters also raise PropertyChanged for FileName, after their own notification. Subscribers therefore see one additional event per change. Going from "wav" to ".wav" raises it although the name is identical; that costs at most a redundant refresh, and I prefer it to comparing names before and after. Tests should pin down both dot forms, the missing extension, the missing identifier, and the order of the two notifications from each setter.

@@ -156,6 +156,7 @@
 					this.SendPropertyChanging();
 					this._FileID = value;
 					this.SendPropertyChanged("FileID");
+					this.SendPropertyChanged("FileName");
 				}
 			}
 		}
@@ -174,7 +175,25 @@
 					this.SendPropertyChanging();
 					this._FileExtention = value;
 					this.SendPropertyChanged("FileExtention");
-				}
+					this.SendPropertyChanged("FileName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// FileID and FileExtention joined by exactly one dot, whether or not the extension is
+		/// stored with its own. Not mapped to a column, so it cannot be used inside a database query.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._FileID) || String.IsNullOrEmpty(this._FileExtention))
+				{
+					return this._FileID;
+				}
+				string separator = this._FileExtention.StartsWith(".", StringComparison.Ordinal) ? "" : ".";
+				return this._FileID + separator + this._FileExtention;
 			}
 		}
 
